The log file is supposed to be dated, but its date is picked once and then kept. A process that runs past midnight keeps writing into the earlier day's file until that file is full, and a restart can resume a file from days or weeks before. A stray file in the log folder can even stop logging altogether. Every entry should go into a file for the day it is written, whether the process was restarted or ran on, and never into one left from another date. Keep the existing file names, numbering, size limit and new-file header.

The date that names the log file lives in the static field now. OpenLog fills it only while it still equals DateTime.MinValue, which means on the first open of the process. After that, the only thing that refreshes it is the size check: once the chosen file reaches RollLogSize, 524288 bytes, now is set to DateTime.Now. A quiet program can therefore run for weeks and still write under the date it started with.

Take a process that starts on 20 November 2024 with an empty folder. now becomes that date, the stem is 20241120, and the first entry goes to 20241120.txt. At nine the next morning now is no longer MinValue and the file is small, so the stem is still 20241120 and the entry lands in the previous day's file. It should land in 20241121.txt, and after the change it does, because the day is read again on each open.

The restart path has its own fault. It takes the newest file by creation time and, if the name has twelve characters, parses the stem as yyyyMMdd. The parsed date is then replaced by today only when the day differs and, nested inside that, the month differs too. If the newest file is 20241112.txt and the program starts on 20 November 2024, the day differs but the month does not, so 12 November is kept and the old file grows. If the newest file is 20241012.txt and the program starts on 12 November, the days are equal, the month is never looked at, and October's file is resumed.

Correcting that nested condition would mend the restart and leave the midnight case alone. Comparing now with today on each open would mend both, but then the recovered date has no use left: whatever the folder contains, the answer is always today. A restart on the same day finds the same file simply because the same date gives the same stem. So I want to drop the recovery and the cached date together, not repair them.

Dropping them also removes a worse failure. The folder listing has no filter, so any file can be the newest one. A file called settings.txt has twelve characters, its stem goes to ParseExact, and that throws; the comment there says that the catch below returns false. now is never assigned in that case, so the next open takes the same path and fails again for as long as that file stays the newest. With no listing and no parsing, an unrelated file has no say in where entries go.

The cached date is also a single static value, while the folder depends on the name and directory passed to OpenLog. The first folder used decides the date for every folder used afterwards. Working the path out from the folder and the current day, with nothing remembered between opens, settles that as well.

The selection moves into a helper, GetLogFilePath, which takes the folder and a day. It builds the plain stem first and then tries _1, _2 and so on until a file can take more entries. These are the names and the order the code uses today. OpenLog passes DateTime.Now once, so the stem and the later checks work from a single moment even if midnight falls between them.

I keep the stem format, although it has a flaw that matters more once files are meant to belong to one day. Month and day carry no zero padding, so 11 January 2024 and 1 November 2024 both give 2024111. Padding would be the tidy cure, but it would rename the files, and someone's scripts or support routine probably rely on the present names. The collision has to be handled without touching them.

The last write time does that. Two dates that share a stem always lie in the same year, one in January and the other in November or December, so they are many months apart. If a file with today's stem was last written two days ago or longer, it holds the other date's entries and is passed over. With a small 2024111.txt last written on 11 January, an entry on 1 November goes into that same file under the present naming once now holds the November date; under the new check it goes to 2024111_1.txt, and later entries that day find that file fresh and continue in it.

I considered requiring the last write to fall on exactly the same calendar day, and decided against it. If the log folder sits on a network share whose clock is a few minutes behind, a file created just after midnight could carry yesterday's date. A strict comparison would reject it at once, and each following entry would start another numbered file until that clock caught up. A two-day limit leaves ample room for such skew and is still tiny beside the gap between colliding dates. A write time in the future is accepted for the same reason.

The size rule stays exact. Today a file is left once its length is at or above RollLogSize; the new test accepts it only while the length is below RollLogSize, which is the same boundary. If 20241120.txt holds 600000 bytes on 20 November and 20241120_1.txt does not exist, both the present loop and the new one choose 20241120_1.txt. The probing starts from the plain name on every open, as it does today when the current day's file is full, so a day with many full files costs about the same as before, and the first open no longer lists the folder.

One visible consequence is that there will be more files, since a new one begins on each day that has entries. The check on whether the chosen path exists stays directly after the selection, so each of those files is marked as new and should get the system-info header. Files already on disk are neither renamed nor moved, and one that was filled over several days stays as it is. An entry opened in the last instant before midnight can still end up in the old day's file with a time just past it, which I accept.

Some text has to follow the code. The comment at the top of the file lists the cached date in now among the shared state and describes switching files by size alone, so both statements need rewording. The summary on OpenLog says only that it creates a log file, and it should mention the current day and when the method returns false. The System.Linq import served the ordering of the folder listing, so it goes with it; a build will confirm that nothing else needs it.

Tests are easiest against the path selection, because the day is an argument. They should pin down that 20 and 21 November give different files, that a missing file gets the plain name, and that 524287 bytes still accepts entries while 524288 moves on to _1. Another should set the last write time of 2024111.txt to January and ask for 1 November, expecting _1, and then expect _1 again once that file exists with a fresh write time. One test through OpenLog should put a settings.txt in the folder and check that the log still opens.

@@ -1,16 +1,15 @@
 /*
  * Appends timestamped lines to a dated text file, opening and closing the file around every write.
  * Each public log call takes the shared lock, reaches OpenLog, writes one entry and then calls
- * CloseLog. OpenLog picks the file inside a folder named after the log name, switches to a new
- * file once the current one reaches 512 KB, and writes a system-info header whenever it creates a
- * file. The static fs/sw pair, the cached date in now and Filename are shared by every call, and
- * the lock serialises them.
+ * CloseLog. OpenLog picks the current day's file inside a folder named after the log name, moves
+ * on to a numbered file once that one reaches 512 KB, and writes a system-info header whenever it
+ * creates a file. The static fs/sw pair and Filename are shared by every call, and the lock
+ * serialises them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Text;
@@ -45,10 +44,10 @@
         static bool isCreateNewLog = false;
         static int RollLogSize = 1024 * 512; //大于512k 创建新文件存储
         /// <summary>
-        /// The date that names the log file. It stays cached across calls so that later calls reuse
-        /// the same file until it rolls over. MinValue means no file has been chosen yet.
-        /// </summary>
-        static DateTime now = DateTime.MinValue;
+        /// Two dates of one year can share a file name. A file last written this long ago or longer
+        /// holds the other date's entries. The slack of a day allows for clock differences.
+        /// </summary>
+        static TimeSpan SameDateLimit = TimeSpan.FromDays(2);
 
         /// <summary>
         /// Rebuilds the header lines: OS version, CPU name and fixed-disk sizes. Any exception from
@@ -146,6 +145,37 @@
             return OpenDefaultLog(Filename);
         }
 
+        /// <summary>
+        /// Picks the file for entries written on the given day: the plain date name first, then
+        /// _1, _2 and so on until one can take more entries.
+        /// </summary>
+        static string GetLogFilePath(string folder, DateTime day)
+        {
+            // There is no zero padding, so 11 January and 1 November 2024 both give 2024111;
+            // CanAppendTo tells such files apart.
+            string stem = string.Format("{0}{1}{2}", day.Year, day.Month, day.Day);
+            string path = string.Format(@"{0}\{1}.txt", folder, stem);
+            for (int index = 1; !CanAppendTo(path, day); index++)
+            {
+                path = string.Format(@"{0}\{1}_{2}.txt", folder, stem, index);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True if the file is missing, or is below RollLogSize and was not left by another date
+        /// with the same name.
+        /// </summary>
+        static bool CanAppendTo(string file, DateTime day)
+        {
+            if (!IsExistFile(file))
+            {
+                return true;
+            }
+            FileInfo info = new FileInfo(file);
+            return info.Length < RollLogSize && day - info.LastWriteTime < SameDateLimit;
+        }
+
         static bool IsExistFile(string file)
         {
             return File.Exists(file);
@@ -288,7 +318,8 @@
         }
 
         /// <summary>
-        /// create log file
+        /// Opens the current day's log file for appending and creates it if needed. Returns false
+        /// if a stream is already open or an exception occurs.
         /// </summary>
         public static bool OpenLog(string fileName, string dir)
         {
@@ -312,67 +343,9 @@
                     // false.
                     if (fs == null)
                     {
-                        // The first open recovers the date from the newest file by creation time,
-                        // so a restart keeps appending to the same day's file.
-                        if (now == DateTime.MinValue)
-                        {
-                            var directory = new DirectoryInfo(logFullName);
-                            var files = directory.GetFiles();
-                            if (files.Length > 0)
-                            {
-                                var lastFileInfo = files.ToList().OrderBy(x => x.CreationTime).LastOrDefault();
-                                if (lastFileInfo != null)
-                                {
-                                    // Twelve characters means an eight-character stem plus ".txt",
-                                    // which is what ParseExact "yyyyMMdd" needs. A stem that
-                                    // cannot be parsed throws, and the catch below returns false.
-                                    if (lastFileInfo.Name.Length == 12)
-                                    {
-                                        now = DateTime.ParseExact(Path.GetFileNameWithoutExtension(lastFileInfo.FullName), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                                        // The parsed date is replaced by today only when both its
-                                        // day and its month differ from today's. Otherwise the
-                                        // parsed date is kept.
-                                        if (now.Day != DateTime.Now.Day)
-                                        {
-                                            if (now.Month != DateTime.Now.Month)
-                                            {
-                                                now = DateTime.Now;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        now = DateTime.Now;
-                                    }
-                                }
-                                else
-                                {
-                                    now = DateTime.Now;
-                                }
-                            }
-                            else
-                            {
-                                now = DateTime.Now;
-                            }
-                        }
-                        // Only year, month and day are used, with no zero padding; the extra
-                        // arguments are ignored. Single-digit months or days therefore give stems
-                        // shorter than eight characters.
-                        string Ext = string.Format("{0}{1}{2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-                        string filenameFull = string.Format(@"{0}\{1}.txt", logFullName, Ext);
-                        // Rollover: once the file reaches RollLogSize (524288 bytes), today's stem
-                        // is used instead. If that file is also full, _1, _2 and so on are tried
-                        // until one is missing or below the limit.
-                        if (IsExistFile(filenameFull) && new FileInfo(filenameFull).Length >= RollLogSize)
-                        {
-                            now = DateTime.Now;
-                            Ext = string.Format("{0}{1}{2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-                            filenameFull = string.Format(@"{0}\{1}.txt", logFullName, Ext);
-                            for (int index = 1; IsExistFile(filenameFull) && new FileInfo(filenameFull).Length >= RollLogSize; index++)
-                            {
-                                filenameFull = string.Format(@"{0}\{1}_{2}.txt", logFullName, Ext, index);
-                            }
-                        }
+                        // Chosen afresh on every open, so an entry written after midnight or into
+                        // another folder does not inherit an earlier date.
+                        string filenameFull = GetLogFilePath(logFullName, DateTime.Now);
                         isCreateNewLog = false;
                         // A file that does not exist yet will be created below, so it gets the
                         // system-info header.
